The properties panel follows every selection in the diagnostics tree. As soon as someone clicks another node to look something up, the properties they were reading are replaced or cleared, and the only way back is to find the first node again.

The toolbar should let a user hold the displayed properties while moving around the tree. While held, they should be able to bring in the latest tree selection on request. Releasing the hold should bring the panel up to date with whatever was selected last. A user who never holds anything should see today's behaviour.

The panel is a pure follower today. Each call to OnRefresh with a navigator is processed at once, and OnClear sets CurrentReport to null without any condition. Nothing between the tree and the property work item can say "not now". That is fine for browsing, but poor for the moment when someone is reading one report's properties and wants to check something elsewhere in the tree.

The header comment describes the routing: a "Report" node goes to CurrentReport, "Reports" and "SelectedReports" nodes go to SelectedReports, and a package node that names an application is expanded first. Any other node name ends in the last branch, which calls OnClear. So even a click on a node that has no properties to offer costs the user the report they were reading.

What I want is a pinned state that belongs to the panel. While it is on, incoming selections are remembered and not shown. I put it here and not in the work item, because the work item only receives what this class hands it, and the decision whether to hand something over is already made in OnRefresh and OnClear. The interface of the work item can then stay as it is.

The simplest version would just return from OnRefresh while pinned. I reject that because releasing the pin would leave the panel on the old node while the tree highlights another one, and the user would have to click away and back to bring them together. The panel therefore has to remember the last selection, and one is enough: only the latest matters, so a queue would replay stale steps for nothing.

What I remember is the node itself, in m_PendingNode, and not a prepared result. The package expansion named in the header comment then happens only when the selection is really shown, so wandering over several packages while pinned does no expansion work. Keeping the reference is no new kind of risk, since the work item is already given the same navigator to hold.

A clear also has to be remembered. If the panel is pinned and the tree reports that there is nothing to show, releasing the pin must empty the current report and not leave the old one standing. A null node can express that, but null alone cannot be told apart from "nothing has happened since pinning". That is why a separate m_HasPendingSelection sits beside the node: with the flag false, releasing does nothing at all; with the flag true and a null node, it clears.

OnClear needs care because it would have two meanings. Called from outside it is a selection event and must respect the pin. Called from the last branch of the node handling it is an instruction to empty the panel right now. I split the second meaning off into ClearProperties, which sets CurrentReport to null exactly as OnClear does now. Without that split, taking over an unknown node while still pinned would put a new pending clear in place of the actual clearing, and the button would light up again without anything having changed on screen.

For the same reason the body of the navigator refresh moves into ShowNode, and OnRefresh keeps only the question whether to remember or to show. The try block goes along unchanged except for the clearing call in its last branch, so a later takeover fails in the same way an immediate refresh does. The pending entry is emptied before ShowNode runs; a node that fails is not offered a second time, which matches a failed refresh today, where the selection is likewise not retried.

Take a concrete sequence: the user selects a "Report" node A, then a "Reports" node B. Under the present lines CurrentReport receives A and, on the second click, SelectedReports receives B straight away. Under the new lines with the pin off, the same two assignments happen in the same order, because OnRefresh goes directly to ShowNode. With the pin pressed after A, the click on B only sets m_PendingNode to B, sets m_HasPendingSelection and enables the takeover button; SelectedReports receives B when the user takes it over or releases the pin.

A second sequence ends on a node the panel does not know, say one named "Foo". Today the last branch runs and CurrentReport becomes null immediately. Pinned, "Foo" is merely remembered and A stays displayed. If the user then asks for the latest selection, ShowNode reaches that branch, ClearProperties sets CurrentReport to null, and the pin remains pressed with nothing pending.

The takeover button is a second control beside the pin because otherwise a user who wants to step from one held node to the next has to release and press the pin each time. It is enabled only while something is pending, which also tells the user that the tree has moved on from what the panel shows. Both buttons leave the click handler early: they have no part in the Mode flags, and falling through would hand the displayed selection over again for no reason. The two mode buttons are untouched, so changing the mode while pinned probably redraws the held node, as the header comment says each such click hands the current selection over again.

The new buttons show text and no picture. The existing ones take their images from the resource file through the resource manager, and a pin icon would need an entry there as well; text labels keep the feature complete without it. The labels are German like the existing "Paket-Eigenschaften". The pin toggles its Checked value in the handler, which is how the existing single-properties button works, so I do not set CheckOnClick, which would toggle it twice.

The pin starts unpressed, so the default is today's behaviour. The panel is created by AuswertungenPage with the parameterless constructor, and that stays valid. I do not save the pin between sessions; it refers to a node on display, and a panel that opened already pinned would start empty and seem broken. The header comment needs to change too, since it speaks of two toolbar buttons and says every refresh, clear and click dereferences the work item, which is no longer so for a pinned refresh.

A test with a fake property work item should pin down a few things: unpinned refreshes arrive at once; pinned refreshes and clears leave both properties alone; after several pinned selections a release delivers only the last; a release with nothing pending makes no assignment; and a takeover keeps the pin pressed, including for an unknown node, where CurrentReport must become null and the takeover button must end up disabled. What I still have to check is whether the base class calls OnClear ahead of each OnRefresh. If it does, the design holds, because the node that follows simply replaces the remembered clear.

@@ -2,10 +2,12 @@
  * Shows report properties for the node selected in the diagnostics tree by passing it to a
  * property work item hosted in a workspace named "Eigenschaften". OnInit creates that workspace
  * over the fill panel, along with the work item, so it must run before any OnRefresh, OnClear or
- * toolbar click, because all of them dereference m_PropertyWorkItem. OnRefresh sends a "Report"
+ * toolbar click, because all of them can dereference m_PropertyWorkItem. OnRefresh sends a "Report"
  * node to CurrentReport and "Reports" or "SelectedReports" nodes to SelectedReports; a package
- * node that names an application is expanded first. The two toolbar buttons combine into the work
- * item's Mode flags, and each click hands the current selection over again.
+ * node that names an application is expanded first. Two toolbar buttons combine into the work
+ * item's Mode flags, and each click on them hands the current selection over again. The other two
+ * pin the displayed properties: while pinned, OnRefresh and OnClear only remember the latest
+ * selection, which is shown when the user takes it over or releases the pin.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,19 @@
 		private System.Windows.Forms.ToolStripButton m_ToolStripButtonEinzelEigenschaften;
 		private System.Windows.Forms.ToolStripButton m_ToolStripButtonPaketEigenschaften;
 		private System.Windows.Forms.Panel m_PanelWorkspace;
+		private System.Windows.Forms.ToolStripButton m_ToolStripButtonFixieren;
+		private System.Windows.Forms.ToolStripButton m_ToolStripButtonAuswahlUebernehmen;
+
+		/// <summary>
+		/// The node selected last while the panel was pinned. Null together with a set
+		/// m_HasPendingSelection means that the last event was a clear.
+		/// </summary>
+		private XPathNavigatorEx m_PendingNode;
+
+		/// <summary>
+		/// True if the selection has changed since the panel was pinned or last brought up to date.
+		/// </summary>
+		private bool m_HasPendingSelection;
 
 		public EigenschaftenPanel()
 		{
@@ -75,6 +90,21 @@
 		#region m_FnOnClear
 		protected override void OnClear()
 		{
+			if (m_ToolStripButtonFixieren.Checked)
+			{
+				// The pinned properties stay visible, the clear is made up for later.
+				RememberSelection(null);
+				return;
+			}
+
+			ClearProperties();
+		}
+
+		/// <summary>
+		/// Clears the current report at once, whether or not the panel is pinned.
+		/// </summary>
+		private void ClearProperties()
+		{
 			m_PropertyWorkItem.CurrentReport = null;
 		}
 		#endregion
@@ -88,6 +118,50 @@
 
 		#region m_FnOnRefreshXPathNavigator
 		protected override void OnRefresh(XPathNavigatorEx navi)
+		{
+			if (m_ToolStripButtonFixieren.Checked)
+			{
+				RememberSelection(navi);
+				return;
+			}
+
+			ShowNode(navi);
+		}
+
+		/// <summary>
+		/// Keeps the latest selection while the panel is pinned; an earlier one is replaced.
+		/// </summary>
+		/// <param name="navi">The selected node, or null if the selection was cleared.</param>
+		private void RememberSelection(XPathNavigatorEx navi)
+		{
+			m_PendingNode=navi;
+			m_HasPendingSelection=true;
+			m_ToolStripButtonAuswahlUebernehmen.Enabled=true;
+		}
+
+		/// <summary>
+		/// Shows the remembered selection. Does nothing if the selection has not changed.
+		/// </summary>
+		private void ApplyPendingSelection()
+		{
+			if (!m_HasPendingSelection)
+				return;
+
+			XPathNavigatorEx navi=m_PendingNode;
+			m_PendingNode=null;
+			m_HasPendingSelection=false;
+			m_ToolStripButtonAuswahlUebernehmen.Enabled=false;
+
+			if (navi!=null)
+				ShowNode(navi);
+			else
+				ClearProperties();
+		}
+
+		/// <summary>
+		/// Hands the node to the property work item at once, whether or not the panel is pinned.
+		/// </summary>
+		private void ShowNode(XPathNavigatorEx navi)
 		{
 			try
 			{
@@ -131,8 +205,8 @@
 				else
 				{
 					// Any other node name clears the current report and leaves SelectedReports as
-					// it was.
-					OnClear();
+					// it was. OnClear would only remember the clear while the panel is pinned.
+					ClearProperties();
 					return;
 				}
 			}
@@ -157,6 +231,21 @@
 
 		private void m_ToolStrip_ItemClicked(object sender, System.Windows.Forms.ToolStripItemClickedEventArgs e)
 		{
+			// The pin buttons do not affect Mode, so they return before it is rebuilt.
+			if (e.ClickedItem==m_ToolStripButtonFixieren)
+			{
+				m_ToolStripButtonFixieren.Checked=!m_ToolStripButtonFixieren.Checked;
+				// Releasing the pin catches up with the selection in the tree.
+				if (!m_ToolStripButtonFixieren.Checked)
+					ApplyPendingSelection();
+				return;
+			}
+			if (e.ClickedItem==m_ToolStripButtonAuswahlUebernehmen)
+			{
+				ApplyPendingSelection();
+				return;
+			}
+
 			if (e.ClickedItem==m_ToolStripButtonEinzelEigenschaften)
 			{
 				m_ToolStripButtonEinzelEigenschaften.Checked=!m_ToolStripButtonEinzelEigenschaften.Checked;
@@ -202,6 +291,8 @@
             this.m_ToolStrip = new System.Windows.Forms.ToolStrip();
             this.m_ToolStripButtonEinzelEigenschaften = new System.Windows.Forms.ToolStripButton();
             this.m_ToolStripButtonPaketEigenschaften = new System.Windows.Forms.ToolStripButton();
+            this.m_ToolStripButtonFixieren = new System.Windows.Forms.ToolStripButton();
+            this.m_ToolStripButtonAuswahlUebernehmen = new System.Windows.Forms.ToolStripButton();
             this.m_PanelWorkspace = new System.Windows.Forms.Panel();
             this.m_ToolStrip.SuspendLayout();
             this.SuspendLayout();
@@ -210,7 +301,9 @@
             // 
             this.m_ToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.m_ToolStripButtonEinzelEigenschaften,
-            this.m_ToolStripButtonPaketEigenschaften});
+            this.m_ToolStripButtonPaketEigenschaften,
+            this.m_ToolStripButtonFixieren,
+            this.m_ToolStripButtonAuswahlUebernehmen});
             this.m_ToolStrip.Location = new System.Drawing.Point(0, 0);
             this.m_ToolStrip.Name = "m_ToolStrip";
             this.m_ToolStrip.Size = new System.Drawing.Size(554, 25);
@@ -241,6 +334,23 @@
             this.m_ToolStripButtonPaketEigenschaften.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             this.m_ToolStripButtonPaketEigenschaften.ToolTipText = "Paket-Eigenschaften";
             // 
+            // m_ToolStripButtonFixieren
+            // 
+            this.m_ToolStripButtonFixieren.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.m_ToolStripButtonFixieren.Name = "m_ToolStripButtonFixieren";
+            this.m_ToolStripButtonFixieren.Size = new System.Drawing.Size(55, 22);
+            this.m_ToolStripButtonFixieren.Text = "Fixieren";
+            this.m_ToolStripButtonFixieren.ToolTipText = "Angezeigte Eigenschaften fixieren";
+            // 
+            // m_ToolStripButtonAuswahlUebernehmen
+            // 
+            this.m_ToolStripButtonAuswahlUebernehmen.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.m_ToolStripButtonAuswahlUebernehmen.Enabled = false;
+            this.m_ToolStripButtonAuswahlUebernehmen.Name = "m_ToolStripButtonAuswahlUebernehmen";
+            this.m_ToolStripButtonAuswahlUebernehmen.Size = new System.Drawing.Size(115, 22);
+            this.m_ToolStripButtonAuswahlUebernehmen.Text = "Auswahl übernehmen";
+            this.m_ToolStripButtonAuswahlUebernehmen.ToolTipText = "Aktuelle Auswahl in die fixierte Anzeige übernehmen";
+            // 
             // m_PanelWorkspace
             // 
             this.m_PanelWorkspace.Dock = System.Windows.Forms.DockStyle.Fill;
